When one of the two child editors throws while Value is being set or read, the control leaves mixed state behind. A failed set can later write the previous subscription into the caller's new arguments object, and a failed read can leave that object half updated. The original exception should still reach the caller, but a failed set should leave the control holding null with both editors disabled, and a failed read should assign neither part.

The Value setter stores the incoming reference first and then loads the resolver editor and the data set subscription editor in turn. If either load throws, the new object is already held while at least one editor may still show the part of the previous object. The getter then does real damage, because it copies whatever non-null parts the editors return into the held instance. The getter has a smaller version of the same weakness: it assigns ResolverDescriptor before it has even asked the second editor for its value, so an exception there leaves one part written and the other not.

Take a control holding object A with parts R1 and D1, and assign B with R2 and D2. Suppose the resolver editor accepts R2 and the subscription editor throws on D2 while keeping D1. At present B stays held, and the next successful read of Value puts D1 into B, so the caller's own object silently gets a subscription that belongs to A. With the new behaviour the exception still reaches the caller, Value is null afterwards, and B keeps D2. For the getter, suppose B is held, the user changes the resolver to R3, and reading the subscription editor throws. Today B ends up as R3 with D2; afterwards it remains R2 with D2, since both reads come before either assignment.

On a failed set I choose to drop to null rather than go back to the previous object. Restoring A looks friendlier, but the resolver editor may already contain R2, and the next read would then push R2 into A. Reloading A into the editors could throw again in the middle of handling the first failure. Null is safe because the getter does not read the editors at all in that case, and it matches the existing rule that a null value leaves the editors disabled. The calculation of the enabled state comes after the loads, so a throw skips it; the failure path therefore has to disable both editors itself. I rethrow with a bare throw so that the exception type, message and stack information stay as they are for whoever handles them.

The successful set keeps its order: store the reference, load the resolver, load the subscription, then work out the enabled state. In the getter the subscription editor is now read before the resolver part is assigned to the held object. That editor probably does not look at the held object, but this is worth checking. A null from an editor still leaves the earlier part alone. One limit remains: if an editor modifies its descriptor object in place, that modification is outside what this control can hold back.

A test should make the subscription editor throw during a set, then check that the same exception surfaces, that Value is null, that both editors are disabled and that the rejected object still has its own two parts. A second should make that editor throw during a read and check that ResolverDescriptor on the held object has not been replaced. A later valid assignment should also bring the control back to normal use.

@@ -78,10 +78,12 @@
                 {
                     // If the value is null, the children are not read at all, and null is
                     // returned.
+                    // Both children are read before either part is assigned, so that an exception
+                    // from one of them does not leave the held object half updated.
                     var pubSubResolverDescriptorControlValue = pubSubResolverDescriptorControl.Value;
+                    var dataSetSubscriptionDescriptorLogicalControlValue = dataSetSubscriptionDescriptorLogicalControl.Value;
                     if (pubSubResolverDescriptorControlValue != null)
                         _value.ResolverDescriptor = pubSubResolverDescriptorControlValue;
-                    var dataSetSubscriptionDescriptorLogicalControlValue = dataSetSubscriptionDescriptorLogicalControl.Value;
                     if (dataSetSubscriptionDescriptorLogicalControlValue != null)
                         _value.DataSetSubscriptionDescriptor = dataSetSubscriptionDescriptorLogicalControlValue;
                 }
@@ -92,8 +94,22 @@
                 // The reference is stored as given, so later edits through the getter change the
                 // caller's object.
                 this._value = value;
-                pubSubResolverDescriptorControl.Value = _value?.ResolverDescriptor;
-                dataSetSubscriptionDescriptorLogicalControl.Value = _value?.DataSetSubscriptionDescriptor;
+                try
+                {
+                    pubSubResolverDescriptorControl.Value = _value?.ResolverDescriptor;
+                    dataSetSubscriptionDescriptorLogicalControl.Value = _value?.DataSetSubscriptionDescriptor;
+                }
+                catch
+                {
+                    // The editors may now show parts of two different objects. Holding on to either
+                    // object would let the getter copy foreign parts into it, so the control falls
+                    // back to the null state, and the caller gets the original exception.
+                    this._value = null;
+                    pubSubResolverDescriptorControl.Enabled = false;
+                    dataSetSubscriptionDescriptorLogicalControl.Enabled = false;
+                    throw;
+                }
+
                 // A null value leaves both editors empty and disabled, so the user cannot build a
                 // value from nothing here.
                 var enable = _value != null;
